There is no way to open the logical part of a target purely for reading. Building a CommonFSStream over a target shorter than its data start lengthens that target at once, and if the target accepts writes, so does the view. Code that only wants to inspect a container can therefore alter it.

Callers should be able to ask for a view that never changes its target. Such a view reports that it is not writable, refuses writes and length changes, ignores Flush, and treats a too-short target as empty. Existing callers must see no difference.

The constructor does more than wrap. It computes BeginOffset as the header size plus fsOffsetBegin, and when Target.Length is below that value it calls Target.SetLength(BeginOffset). For a container that is being created this is right, because Length then starts at zero or more. For somebody who only wants to look at an existing target, it means that constructing the object can already modify the thing being looked at.

The same lack of distinction runs through the rest of the class. CanWrite returns Target.CanWrite and nothing else, so the view is exactly as writable as what lies beneath it. Write and SetLength pass their work to the target without asking whether this particular view was meant to write. A caller holding a writable target has no means of handing out a logical stream that cannot damage it.

One answer would be to require callers to open the target itself without write access. That fails in two ways. The target may be shared with code that does need to write, and the constructor would still call SetLength on a short one, which a target without write access probably rejects. The intent has to be known by the view, before it decides whether to grow anything.

I also consider inferring the mode, by skipping the growth whenever Target.CanWrite is false. That changes what today's callers get from the three-argument constructor, and it does nothing for a writable target that should merely be read. An explicit choice at construction is clearer, so I add a fourth constructor argument, readOnly, and a ReadOnly property with a protected setter in the style of CloseTargetOnClose.

The three-argument constructor stays and delegates with readOnly set to false. I know that the factory builds a stream this way and then calls FlushHeader, and that the embedded variant does the same when it moves data to a new stream. Both need a writable view, and both keep the growth step, because the condition becomes !ReadOnly && Target.Length < BeginOffset, which for them reduces to the present test.

Take a target that is 4 bytes longer than the header, with fsOffsetBegin equal to 16. BeginOffset is then 12 bytes beyond the end of the target. Today the constructor extends the target by those 12 bytes and Length reads 0. With readOnly true the target keeps its size, and the plain subtraction in Length would give -12. A negative length is of no use to a reader, so Length has to be floored at 0 in this mode.

I apply that floor only when ReadOnly is true. For a writable view a negative result can only come about if something shrinks the target after construction, and whoever depends on seeing that raw number today should go on seeing it. Restricting the floor costs one conditional and keeps the ordinary path as it is.

Reading needs some care for the same reason. Read sets Target.Position to BeginOffset plus position before it asks for bytes, which on the short target above is a place past its end. Some targets may accept such a position and return nothing, others may object, and I would rather not rest on that. In a read-only view, a read at or past Length returns 0 before the target is touched. With Length 0 and position 0 the comparison position >= Length holds, so the short target simply looks empty.

For refusals I follow the exception that the class already uses for this situation, System.Data.ReadOnlyException. I do not route Write and SetLength through CheckWrite, though. CheckWrite tests CanWrite, so an ordinary view over a target without write access would start throwing a different exception from the one its target raises today. A small CheckReadOnly that looks only at the view's own flag avoids that side effect.

CanWrite becomes !ReadOnly && Target.CanWrite. That is enough for everything guarded by CheckWrite, so rewriting the header through FlushHeader is refused in a read-only view without a test of its own. It also gives generic stream code the truthful answer when it asks before writing.

Flush is the exception among the guarded members. Utility code often calls Flush on whatever stream it is given, and a view that never writes has nothing to hand down. If I left it alone, it would throw through CheckWrite as soon as CanWrite turned false. So a read-only view returns from Flush quietly and does not forward the call to the target. A view built the old way over a target without write access still reaches CheckWrite and throws as it does now.

As a second example, take a target holding 100 logical bytes, with the position at 90 and a write of 20 bytes. Today, and in any view built without the new argument, the write goes to the target at BeginOffset + 90 and the position advances to 110. In a read-only view CheckReadOnly throws first, so neither the target nor the position moves. I put the check ahead of the count > 0 test, which means that an empty write is refused too. A caller with the wrong kind of view then finds out immediately and not only once it has data.

Ownership is a separate question from write access. A read-only view still takes closeTargetOnClose, because a caller may well open a target just to read it and want it closed along with the view. The summary at the top of the file says that Read positions the target on every call, so it needs a sentence on the read-only case to stay true.

Tests should pin the short target first: after construction with readOnly true its length is unchanged, Length is 0 and Read returns 0. The same target through the three-argument constructor must still grow to BeginOffset. Then, over a writable target, a read-only view should report CanWrite as false, throw ReadOnlyException from Write (an empty one included) and from SetLength, and let Flush pass silently. Last, a normal read in the middle of the data should return the same bytes in both modes and advance the position by the number actually read.

@@ -5,6 +5,9 @@
  * where the target was left. Length and SetLength subtract or add BeginOffset in the same way.
  * FlushHeader rewrites the header at target offset 0. Close may close the target and then drops
  * it.
+ * A read-only view never changes the target: it does not grow a short one, it refuses Write,
+ * SetLength and FlushHeader, and its Flush does nothing. A target that ends before BeginOffset
+ * then has Length 0, and a read at or past the end returns 0 without moving the target.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,17 @@
 			protected set { closeTargetOnClose = value; }
 		}
 
+		private bool readOnly;
+		/// <summary>
+		/// True when this view must leave the target as it is, even if the target accepts writes.
+		/// It is chosen at construction and is independent of Target.CanWrite.
+		/// </summary>
+		public virtual bool ReadOnly
+		{
+			get { return readOnly; }
+			protected set { readOnly = value; }
+		}
+
 		private long beginOffset;
 		public virtual long BeginOffset
 		{
@@ -55,7 +69,29 @@
 		protected object sync = new object();
 		#endregion
 
+		/// <summary>
+		/// Opens a view that is as writable as its target. A target shorter than BeginOffset is
+		/// grown to BeginOffset.
+		/// </summary>
+		/// <param name="target">Stream that holds the header, the reserved area and the data</param>
+		/// <param name="head">Header that gives the size of the reserved area</param>
+		/// <param name="closeTargetOnClose">True to close the target together with this view</param>
 		public CommonFSStream(IDSBasicStream target, CommonFSHeader head, bool closeTargetOnClose)
+			: this(target, head, closeTargetOnClose, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens a view and chooses whether it may change its target.
+		/// </summary>
+		/// <param name="target">Stream that holds the header, the reserved area and the data</param>
+		/// <param name="head">Header that gives the size of the reserved area</param>
+		/// <param name="closeTargetOnClose">True to close the target together with this view</param>
+		/// <param name="readOnly">
+		/// True to never change the target: a short target is not grown but treated as empty, and
+		/// writes and length changes are refused. False behaves like the shorter constructor.
+		/// </param>
+		public CommonFSStream(IDSBasicStream target, CommonFSHeader head, bool closeTargetOnClose, bool readOnly)
 		{
 			if (target == null)
 			{
@@ -64,12 +100,14 @@
 
 			Target = target;
 			CloseTargetOnClose = closeTargetOnClose;
+			ReadOnly = readOnly;
 			Head = head;
 			// Logical data starts after the fixed header plus the reserved gap fsOffsetBegin; with
 			// a gap of 16, logical byte 0 sits 16 bytes past the end of the header.
 			BeginOffset = CommonFSHeader.HeaderSize + Head.Header.formatHeader.fsOffsetBegin;
-			// Growing a short target keeps Length at zero or more right after construction.
-			if (Target.Length < BeginOffset)
+			// Growing a short target keeps Length at zero or more right after construction. A
+			// read-only view leaves the target alone, and Length does the clamping instead.
+			if (!ReadOnly && Target.Length < BeginOffset)
 			{
 				Target.SetLength(BeginOffset);
 			}
@@ -86,6 +124,21 @@
 		
 		}
 
+		/// <summary>
+		/// Refuses the operation when this view was opened read-only.
+		/// </summary>
+		/// <remarks>
+		/// Looks only at the view's own flag, unlike CheckWrite: for other views, a target that
+		/// does not accept writes still reports that with its own exception.
+		/// </remarks>
+		protected virtual void CheckReadOnly()
+		{
+			if (ReadOnly)
+			{
+				throw new System.Data.ReadOnlyException();
+			}
+		}
+
 		protected virtual void CheckWrite()
 		{
 			if (!CanWrite)
@@ -123,7 +176,8 @@
 			{
 				lock(sync)
 				{
-					return Target.CanWrite;
+					// A read-only view reports false even when the target accepts writes.
+					return !ReadOnly && Target.CanWrite;
 				}
 
 			}
@@ -133,6 +187,12 @@
 		{
 			lock (sync)
 			{
+				if (ReadOnly)
+				{
+					// This view never writes, so there is nothing to hand down. Generic code that
+					// flushes every stream it is given must not fail here.
+					return;
+				}
 				CheckWrite();
 				Target.Flush();
 			}
@@ -145,7 +205,10 @@
 			{
 				lock (sync)
 				{
-					return Target.Length - BeginOffset;
+					long length = Target.Length - BeginOffset;
+					// A read-only view does not grow a short target, so the difference can be
+					// negative from the start; such a target simply holds no logical data.
+					return ReadOnly ? Math.Max(0, length) : length;
 				}
 			}
 		}
@@ -176,6 +239,12 @@
 			int result;
 			lock (sync)
 			{
+				if (ReadOnly && position >= Length)
+				{
+					// BeginOffset may lie past the end of a short target here, so the target is
+					// not asked to move there.
+					return 0;
+				}
 				// The target position is reset on each call, and position advances by the bytes
 				// actually read, not by count.
 				Target.Position = BeginOffset + position;
@@ -212,6 +281,7 @@
 
 		public override void SetLength(long value)
 		{
+			CheckReadOnly();
 			// A negative length becomes 0, which cuts the target back to BeginOffset and keeps the
 			// header bytes.
 			value = Math.Max(0, value);
@@ -224,6 +294,9 @@
 
 		public override void Write([In] byte[] buffer, int offset, int count)
 		{
+			// A read-only view refuses every write, even an empty one, so that a caller with the
+			// wrong kind of view finds out before it has data to lose.
+			CheckReadOnly();
 			// A count of zero or less writes nothing and leaves position unchanged.
 			if (count >0)
 			{
